The G29 constants and enums leave every consumer to do its own translation. Working out which USB mode a wheel is in means comparing vendor and product IDs by hand, and nothing gives the product ID that belongs to a mode. The USB, power and haptic statuses use 0 for On and 1 for Off, so casting an ordinary true/false flag gives the opposite state.

Please provide these translations alongside the definitions. A foreign device must not be recognised, and an undefined mode must be rejected, not guessed. Existing names and numeric values must stay unchanged.

What I have here is a set of definitions with no way to move between them. The PS4 product ID is a bare ushort, 0xc260, and the mode enum is a separate pair of members, PS3 at 0 and PS4 following it at 1. The only link between the two is the wording of the names and comments, which both mention PS4. Code that has one and needs the other has to restate the pairing itself.

That restating already happens in the program: G29Device compares its VID with G29Const.VendorId and then has case labels for the two product IDs, while G29Mock assigns G29ModeEnum.PS3 directly. The pairing is a fact about the wheel, so it belongs beside the IDs. I leave those callers as they are. They keep compiling because no constant or enum member changes its name, type or value, and whether G29Device should move over to the shared lookup is a separate decision.

The status enums have a different problem with the same root. All three declare On as 0 and Off as 1, and the comments say so plainly. The usual expectation for a flag is the reverse, with true as 1. Someone who turns a true flag into the number 1 and casts it to G29UsbStatus gets Off. It compiles, raises nothing, and reports a connected wheel as disconnected. The comments warn about the ordering, but they offer no safe route around it.

Renumbering the enums so that Off is 0 is the tempting fix, and I reject it. The first comment points out that a default-initialised field reads as On, so some code may rely on that, and any number already stored or sent would silently change meaning. Keeping the numbers and giving callers a conversion that works from the named members removes the trap without moving anything underneath them.

For identification I want a single lookup that takes both the vendor ID and the product ID. A product ID only means something within its vendor's numbering, so a lookup on the product ID alone would claim a foreign device that happens to reuse the number. TryGetMode therefore checks the vendor first and returns false on a mismatch before it looks at the product ID at all.

I choose a boolean result with an out parameter over an exception because not finding the wheel is an ordinary outcome while scanning USB devices. Most devices on a bus are something else. Adding an unknown member to G29ModeEnum is the other option, but then every place that handles the mode would have to cope with a value that never describes a real wheel.

The out parameter has one awkward side. It must hold something on failure, and the zero value of the enum is PS3, which looks like a real answer. Neither of the enum's two members avoids this, so I state in the documentation that the mode carries no meaning when the result is false. A caller that ignores the boolean would read PS3 for any unrecognised device, which is exactly the misuse that the comment has to head off.

The reverse direction, GetProductId, is different in kind. Its input is a mode that the program has already chosen, so a value outside the two members is a programming error. Falling back to one of the product IDs would hide it and could send the caller looking for the wrong device. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the standard way to say this and is the reason for the System import.

Two inputs show the difference on the identification side. Today the number 0xc260 is only a constant, and a consumer has to write its own comparison to conclude PS4. With the lookup, G29Const.VendorId together with 0xc260 returns true and sets the mode to G29ModeEnum.PS4. The same 0xc260 paired with a vendor ID of 0x1234 returns false. In the other direction, G29ModeEnum.PS4 gives 0xc260 back, and a cast such as (G29ModeEnum)7 throws.

On the status side, a true flag taken through the number 1 and cast to G29PowerStatus yields Off under the present numbering. The new conversion returns On for true and Off for false, because it selects between the members by name and never touches their numbers. I write one method per enum, since the three are distinct types and a shared generic helper built on casting integers would bring back the very step that goes wrong.

I do not add matching helpers for reading a status back into a flag. Comparing a status with its On member is already short and correct, and it does not depend on the numbering. The conversions sit in their own small static class, G29StatusConvert, placed just before the USB status, and they are plain static methods. Making them extension methods would hang G29-specific names on every bool wherever the namespace is imported, which is a lot of noise for a narrow need.

The comments need to follow. The class that holds the constants now also answers identification questions, so I add a remark saying so. Each mode member names the product ID that goes with it. On the status enums the existing notes about ordering remain true, so I keep them and point to the safe conversion, and I document the Off members, which have no comment at the moment.

A test should pin the pairing from both ends: for each of the two modes, asking for the product ID and feeding it back with G29Const.VendorId must return true and the same mode. It should also cover a wrong vendor with a valid product ID, the right vendor with an unrelated product ID, and an undefined mode, which must throw. For the statuses, true and false through each of the three conversions are enough, plus an assertion that On is still 0 and Off still 1, so that nobody later fixes the ordering by renumbering it.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Norvilin.Robobase.Component.Driver.Logitech
 {
     /// <summary>
     /// Logitech G29 操纵杆常量值
     /// </summary>
+    /// <remarks>
+    /// 除常量外，还提供USB标识与USB模式之间的对应关系
+    /// </remarks>
     public static class G29Const
     {
         /// <summary>
@@ -24,6 +29,51 @@
         public const ushort ProductIdPS4 = 0xc260;
 
         /// <summary>
+        /// 根据厂商ID和产品ID识别设备的USB模式
+        /// </summary>
+        /// <param name="vendorId">USB厂商ID</param>
+        /// <param name="productId">USB产品ID</param>
+        /// <param name="mode">识别出的USB模式；返回 false 时该值没有意义</param>
+        /// <returns>是本设备时返回 true，否则返回 false</returns>
+        public static bool TryGetMode(ushort vendorId, ushort productId, out G29ModeEnum mode)
+        {
+            mode = default(G29ModeEnum);
+            if (vendorId != VendorId)
+            {
+                return false;
+            }
+
+            switch (productId)
+            {
+                case ProductIdPS3:
+                    mode = G29ModeEnum.PS3;
+                    return true;
+                case ProductIdPS4:
+                    mode = G29ModeEnum.PS4;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取USB模式对应的产品ID
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定义的USB模式</exception>
+        public static ushort GetProductId(G29ModeEnum mode)
+        {
+            switch (mode)
+            {
+                case G29ModeEnum.PS3:
+                    return ProductIdPS3;
+                case G29ModeEnum.PS4:
+                    return ProductIdPS4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "未定义的USB模式");
+            }
+        }
+
+        /// <summary>
         /// 默认的十字键值
         /// </summary>
         public const byte DefaultHat = (byte)G29HatEnum.Off;
@@ -73,24 +123,49 @@
     public enum G29ModeEnum
     {
         /// <summary>
-        /// PS3模式
+        /// PS3模式，对应产品ID <see cref="G29Const.ProductIdPS3"/>
         /// </summary>
         PS3 = 0,
         /// <summary>
-        /// PS4模式
+        /// PS4模式，对应产品ID <see cref="G29Const.ProductIdPS4"/>
         /// </summary>
         PS4
     }
 
     /// <summary>
+    /// 由布尔值得到各状态枚举（枚举中 On 为 0，不可直接用数值转换）
+    /// </summary>
+    public static class G29StatusConvert
+    {
+        /// <summary>
+        /// 转换为USB状态，true 对应 On
+        /// </summary>
+        public static G29UsbStatus ToUsbStatus(bool isOn) => isOn ? G29UsbStatus.On : G29UsbStatus.Off;
+
+        /// <summary>
+        /// 转换为功率状态，true 对应 On
+        /// </summary>
+        public static G29PowerStatus ToPowerStatus(bool isOn) => isOn ? G29PowerStatus.On : G29PowerStatus.Off;
+
+        /// <summary>
+        /// 转换为力反馈状态，true 对应 On
+        /// </summary>
+        public static G29HapticStatus ToHapticStatus(bool isOn) => isOn ? G29HapticStatus.On : G29HapticStatus.Off;
+    }
+
+    /// <summary>
     /// USB状态
     /// </summary>
     public enum G29UsbStatus
     {
         /// <summary>
         /// Zero means On in all three status enums, so a default-initialised field reads as On.
+        /// Use <see cref="G29StatusConvert.ToUsbStatus"/> to get a status from a flag.
         /// </summary>
         On = 0,
+        /// <summary>
+        /// One means Off, so a true flag cast through 1 would read as Off.
+        /// </summary>
         Off = 1
     }
 
@@ -101,8 +176,12 @@
     {
         /// <summary>
         /// Same ordering as the USB status: 0 is On, 1 is Off.
+        /// Use <see cref="G29StatusConvert.ToPowerStatus"/> to get a status from a flag.
         /// </summary>
         On = 0,
+        /// <summary>
+        /// Power is off.
+        /// </summary>
         Off = 1
     }
 
@@ -113,8 +192,12 @@
     {
         /// <summary>
         /// Same ordering again; Off is 1, not 0.
+        /// Use <see cref="G29StatusConvert.ToHapticStatus"/> to get a status from a flag.
         /// </summary>
         On = 0,
+        /// <summary>
+        /// Force feedback is off.
+        /// </summary>
         Off = 1
     }
 }
